The start tests only try Main_Model's refusals and link handling with well-formed sample files, so several edge cases are unchecked. A model file with nothing in it is never started, although the command should refuse it with the usual "no conveyor" message rather than crash. The unloaded-link test only counts the conveyors, so it would still pass if the wrong two survived. A missing parameter is only tried on a model opened on its own, never on the host. These cases should be pinned down so that the guards in the start command stay in place.

The test class drives the add-in's two start commands through Ui.Start and checks what the window shows and what ends up in Ui.Messages. For Main_Model the refusals are covered by one test: no Excel gives the Office message, and a file holding only a generic model element gives "当前文件中没有符合要求的胶带机". The link handling is covered by a test that flips the link's last field from 1 to 0 and then asserts that form.c_Load_BB.NUM is 2. A missing parameter is covered by a test that strips "托辊d" from link.model and opens that file directly as the model.

Each of these stops short of the edge it is about. The unloaded-link test asserts only a count. With the link loaded the list holds BC-1, BC-2 and BC-3, and the third carries Id_Link 2002. A reader that skipped one host conveyor but still pulled BC-3 from the supposedly unloaded link would also give NUM 2 and pass. I want the test to say which two remain: list cells [1,0] and [1,1] must be "BC-1" and "BC-2", and neither c_input_BB[0] nor c_input_BB[1] may carry 2002. I also want Ui.Messages to be empty, the same way the first Main_Model test checks it after a successful start.

The same test edits the file with a plain string Replace on "link\tlink.model\t1". If that text ever stops matching the sample, the file stays unchanged and the test fails with "expected 2, got 3". That blames the command for what is really a change in the sample. An Assert.Contains on "link\tlink.model\t0" right after writing makes such a failure point at the sample instead. It loosens nothing, because the count check is still there.

The refusal test builds its "no conveyor" case from a file that still has one element line. The more extreme input, a model file with no lines at all, is never started. That is the input most likely to trip a reader that expects at least one element or one link line, and it is the input where a crash would be least acceptable. I add a separate test that blanks host.model with File.WriteAllText(model, ""), registers Excel, and expects Result.Failed together with exactly the "当前文件中没有符合要求的胶带机" message. Blanking host.model rather than link.model also removes the link line, so nothing can come in through the link either. I do not assert that form is null here. The existing no-conveyor case does not assert that either, and the only documented rule is that the Excel failure happens before any window opens. Ui.Close(form) is called as in the other tests, and the existing test notes that it copes with a null form.

I keep the empty-file case in its own test instead of appending a third block to Main_Model_refuses_without_Excel_and_without_conveyors. That test already mixes two reasons for refusing, and a third would make a failure harder to place. It also follows the rest of the file, where each Main_Model [Fact] starts from its own Ui.Model copy.

For the missing parameter, the existing test only shows the message when the file opened is the one lacking the parameter. The more common case is a host whose own conveyors lack it while its link is complete. I add a test that calls Ui.Remove_parameter on the host.model copy, starts Main_Model on it, and expects Ui.Messages[0] to be that host path followed by "中，不存在参数：托辊d". Remove_parameter probably touches only the file it is given, so the link keeps the parameter and the host's own path is the one that must be named. Like the existing test, I leave the result code and the form unchecked. Neither is established for this path, and guessing would pin down something the command never promised.

Two examples show the difference. In the unloaded-link case, if the command wrongly returned BC-1 and BC-3, the present lines see NUM 2 and pass. The new lines find "BC-3" in cell [1,1] and 2002 on the second entry and fail. With an empty host.model the present file never runs the command at all. The new test requires Result.Failed and the single no-conveyor message, so an exception inside the reader would now surface as a failing test.

No helper needs to change. Ui.Start, Ui.Model, Ui.Excel, Ui.Get, Ui.Close, Ui.Remove_parameter and Ui.Messages are already used here in the same way, and File and DataGridView are already imported through System.IO and System.Windows.Forms. The new tests call Ui.Excel(true) first, as every Main_Model test except the refusal test does, so a leftover false from the refusal test cannot leak into them. That matters because the assembly runs the tests one at a time against Ui's shared state.

Finally, the header comment describes what the Main_Model tests cover. It says the command fails when no conveyor is found, but says nothing about empty files or about naming a missing parameter. I extend that sentence so it matches the cases that now exist.

@@ -2,7 +2,8 @@
  * Checks how the add-in's two start commands behave, each test starting a command through Ui.Start
  * on a fresh copy of the sample models and ending with Ui.Close. Main_Excel opens the window for
  * typing data in. Main_Model reads the conveyors from the model and its loaded link, and fails
- * with a message when Excel is not registered or no conveyor is found. All tests share Ui's static
+ * with a message when Excel is not registered or no conveyor is found, even in an empty model; a
+ * conveyor lacking a parameter makes it name the file it was read from. All tests share Ui's static
  * messages, queues, registry key and open windows, so they run one at a time.
  */
 using System.IO;
@@ -86,9 +87,17 @@
         // Turning the link's last field from 1 to 0 marks it unloaded, so only the host's two
         // conveyors remain.
         File.WriteAllText(model, File.ReadAllText(model).Replace("link\tlink.model\t1", "link\tlink.model\t0"));
+        // Makes sure the sample still holds the link line, so a failure below is the command's.
+        Assert.Contains("link\tlink.model\t0", File.ReadAllText(model));
         Form_main form;
         Ui.Start("Main_Model", model, out form);
         Assert.Equal(2, form.c_Load_BB.NUM);
+        DataGridView list = Ui.Get<DataGridView>(form, "DGV_Belt_List");
+        Assert.Equal(new object[] { "BC-1", "BC-2" }, new[] { list[1, 0].Value, list[1, 1].Value });
+        // Neither remaining conveyor carries the unloaded link's id.
+        Assert.NotEqual(2002, form.c_Load_BB.c_input_BB[0].Id_Link);
+        Assert.NotEqual(2002, form.c_Load_BB.c_input_BB[1].Id_Link);
+        Assert.Empty(Ui.Messages);
         Ui.Close(form);
     }
 
@@ -113,6 +122,19 @@
     }
 
     [Fact]
+    public void Main_Model_refuses_an_empty_model()
+    {
+        Ui.Excel(true);
+        string model = Ui.Model("host.model");
+        // A file with no line at all has neither a conveyor nor a link to read one from.
+        File.WriteAllText(model, "");
+        Form_main form;
+        Assert.Equal(Result.Failed, Ui.Start("Main_Model", model, out form));
+        Assert.Equal(new[] { "当前文件中没有符合要求的胶带机" }, Ui.Messages);
+        Ui.Close(form);
+    }
+
+    [Fact]
     public void Main_Model_names_a_missing_parameter()
     {
         Ui.Excel(true);
@@ -124,4 +146,17 @@
         Assert.Equal(model + "中，不存在参数：托辊d", Ui.Messages[0]);
         Ui.Close(form);
     }
+
+    [Fact]
+    public void Main_Model_names_a_parameter_missing_from_the_host()
+    {
+        Ui.Excel(true);
+        string model = Ui.Model("host.model");
+        // Only the host loses the parameter; its link keeps it, so the host's own file is named.
+        Ui.Remove_parameter(model, "托辊d");
+        Form_main form;
+        Ui.Start("Main_Model", model, out form);
+        Assert.Equal(model + "中，不存在参数：托辊d", Ui.Messages[0]);
+        Ui.Close(form);
+    }
 }
